The breakdown row holds amounts for five categories (Uriage, Henpin, Nebiki, ZatsuUriage, Syozapi), but it cannot say whether any of them actually carries an amount. A caller that wants to leave out an empty category has to compare the amounts by hand. It is easy to look only at the category's Gokei, which can be zero while the tax-kind amounts behind it are not. The row should answer this for each category and for the breakdown as a whole, counting the Gokei and all four tax-kind amounts. Existing values and output must stay as they are.

The entity stores the breakdown as flat decimal properties. Each category has a MenZei, SotoZei, UchiZei and HiKazei amount plus a Gokei, and the caller sets all of them. The properties are plain automatic ones, and the comment above them says outright that nothing sums them and that a Gokei is not checked against its parts.

What is missing is a way to ask whether a category holds anything at all. The header comment describes flags for the adjusted period totals, so the class already answers this kind of question for one group of values. For the breakdown it only hands back raw numbers, and every consumer has to write its own test over them.

The obvious shortcut for such a test is wrong. Because the Gokei is independent of its parts, a check such as HenpinGokei != 0 does not establish that the category is empty when it fails. Offsetting amounts give a zero Gokei legitimately, and a caller that sets the parts but forgets the Gokei leaves it at the decimal default of zero. In both cases a row with real figures would be treated as blank.

Take a row with HenpinMenZeiUriage = 500, HenpinSotoZeiUriage = -500, the other two Henpin amounts at 0 and HenpinGokei = 0. Today the only single value that describes the category is HenpinGokei, and it reads 0, which looks the same as a category with no returns at all. With the new property, HasHenpinUchiwake tests 500 != 0 first and gives true, so the two non-zero columns are not overlooked.

The opposite case matters as well. If NebikiGokei = 300 and the four Nebiki parts are all 0, a test over the parts alone would call the category empty even though a total is there to print. I therefore count the Gokei together with the parts, and HasNebikiUchiwake gives true. A category is empty only when all five values are zero.

I put the rule in one private static method, HasKingaku, which takes the five decimals and joins five comparisons with ||. Each category property then only chooses which five values to pass. Writing the comparisons out five times would mean twenty-five similar terms, and a single wrong prefix among them would be hard to spot in review.

HasKingaku takes five named parameters rather than a params array. Every category has exactly these five values, so a fixed signature lets the compiler reject a call that forgets one. It also avoids allocating an array on each read, although that is a minor point for a report row.

I considered deriving each Gokei from its parts instead, which would remove the mismatch altogether. That would change what the row prints wherever a caller supplies a Gokei that differs from the plain sum. I also cannot assume that the Gokei is meant to be that sum, because it may probably include something beyond the four tax kinds. Leaving the values alone and only reporting on their presence is the safer choice.

Another option is to sum the five values and compare the result with zero. That has the same flaw as looking at the Gokei, since 500 and -500 cancel out. Comparing each value separately makes the sign irrelevant, so it does not matter whether returns and discounts are stored as negative or positive figures.

For the breakdown as a whole I add HasUchiwake, which is true when any of the five category properties is true. It is built on those properties rather than on the raw amounts, so the two levels cannot drift apart. A row where only SyozapiGokei = 120 is set gives true for HasSyozapiUchiwake and HasUchiwake and false for the other four. A row with every amount at zero gives false everywhere.

The properties compute on each read and store nothing. That fits the way the row is used: the controller copies the slip and daily-total amounts into the category properties one by one after the row exists. A flag fixed at construction would always see the defaults. The consequence is that a flag read before the amounts are set gives false, and I say so in the comment above the amounts.

I do not let the new properties touch PrintableRowNames. Which row names belong to which category is a matter for the report layout and the code that fills the list, and tying the two together here would change what gets printed. A caller that wants to skip empty categories can consult the flags while it builds the list, and adopting them there is a separate step.

Existing callers are unaffected. All the category properties keep their names, their types and their public setters, so the present assignments still compile and store the same values. The new members are read-only, and nothing in this class calls them on its own. If something enumerates the public properties of the row by reflection it would see six more of them, which still has to be checked, though I think it is unlikely to matter.

Tests should pin down the cases where the rule differs from a simple look at the Gokei: cancelling parts with a zero Gokei, a Gokei without parts, and a single non-zero value in each of the five positions for every category. The last one catches a wrong prefix in a property. They should also confirm that a non-zero amount in one category leaves the other four flags false, that HasUchiwake follows any one of them, and that a flag changes when an amount is set after it was first read. An amount of 0.00 should count as zero, which decimal comparison already guarantees.

@@ -2,7 +2,8 @@
  * Wraps a totals-row business entity for report output. The constructor copies the given
  * BEH7600Gokei's values into the new instance with CopyTo and starts an empty row-name list.
  * Read-only properties derive a one-character mark and flags that show which adjusted period
- * totals are nonzero. The Key1 code and names are exposed as bookmark values for
+ * totals are nonzero and which categories of the breakdown hold an amount. The Key1 code and
+ * names are exposed as bookmark values for
  * IPelrinixBookMarkOutputEntity. The per-category amounts and RowType are left at their defaults
  * here and must be set by the caller.
  */
@@ -79,10 +80,26 @@
         /// </summary>
         public List<string> PrintableRowNames { get; set; }
 
+        /// <summary>
+        /// いずれかの区分の金額の有無
+        /// </summary>
+        public bool HasUchiwake
+        {
+            get
+            {
+                return this.HasUriageUchiwake
+                    || this.HasHenpinUchiwake
+                    || this.HasNebikiUchiwake
+                    || this.HasZatsuUriageUchiwake
+                    || this.HasSyozapiUchiwake;
+            }
+        }
+
         #region 区分別の金額
         /// <summary>
         /// Each category has four tax-kind amounts and a Gokei. Nothing here sums them, so a Gokei
-        /// is not checked against its parts.
+        /// is not checked against its parts. The Has...Uchiwake flags read the amounts on every
+        /// call, so they give false until the caller has set a nonzero amount.
         /// </summary>
         public decimal UriageMenZeiUriage { get; set; }
         public decimal UriageSotoZeiUriage { get; set; }
@@ -90,24 +107,76 @@
         public decimal UriageHiKazeiUriage { get; set; }
 
         public decimal UriageGokei { get; set; }
+
+        /// <summary>
+        /// Uriage区分の金額の有無
+        /// </summary>
+        public bool HasUriageUchiwake
+        {
+            get
+            {
+                return HasKingaku(this.UriageMenZeiUriage, this.UriageSotoZeiUriage,
+                    this.UriageUchiZeiUriage, this.UriageHiKazeiUriage, this.UriageGokei);
+            }
+        }
+
         public decimal HenpinMenZeiUriage { get; set; }
         public decimal HenpinSotoZeiUriage { get; set; }
         public decimal HenpinUchiZeiUriage { get; set; }
         public decimal HenpinHiKazeiUriage { get; set; }
 
         public decimal HenpinGokei { get; set; }
+
+        /// <summary>
+        /// Henpin区分の金額の有無
+        /// </summary>
+        public bool HasHenpinUchiwake
+        {
+            get
+            {
+                return HasKingaku(this.HenpinMenZeiUriage, this.HenpinSotoZeiUriage,
+                    this.HenpinUchiZeiUriage, this.HenpinHiKazeiUriage, this.HenpinGokei);
+            }
+        }
+
         public decimal NebikiMenZeiUriage { get; set; }
         public decimal NebikiSotoZeiUriage { get; set; }
         public decimal NebikiUchiZeiUriage { get; set; }
         public decimal NebikiHiKazeiUriage { get; set; }
 
         public decimal NebikiGokei { get; set; }
+
+        /// <summary>
+        /// Nebiki区分の金額の有無
+        /// </summary>
+        public bool HasNebikiUchiwake
+        {
+            get
+            {
+                return HasKingaku(this.NebikiMenZeiUriage, this.NebikiSotoZeiUriage,
+                    this.NebikiUchiZeiUriage, this.NebikiHiKazeiUriage, this.NebikiGokei);
+            }
+        }
+
         public decimal ZatsuUriageMenZeiUriage { get; set; }
         public decimal ZatsuUriageSotoZeiUriage { get; set; }
         public decimal ZatsuUriageUchiZeiUriage { get; set; }
         public decimal ZatsuUriageHiKazeiUriage { get; set; }
 
         public decimal ZatsuUriageGokei { get; set; }
+
+        /// <summary>
+        /// ZatsuUriage区分の金額の有無
+        /// </summary>
+        public bool HasZatsuUriageUchiwake
+        {
+            get
+            {
+                return HasKingaku(this.ZatsuUriageMenZeiUriage, this.ZatsuUriageSotoZeiUriage,
+                    this.ZatsuUriageUchiZeiUriage, this.ZatsuUriageHiKazeiUriage, this.ZatsuUriageGokei);
+            }
+        }
+
         public decimal SyozapiMenZeiUriage { get; set; }
         public decimal SyozapiSotoZeiUriage { get; set; }
         public decimal SyozapiUchiZeiUriage { get; set; }
@@ -116,11 +185,37 @@
         public decimal SyozapiGokei { get; set; }
 
         /// <summary>
+        /// Syozapi区分の金額の有無
+        /// </summary>
+        public bool HasSyozapiUchiwake
+        {
+            get
+            {
+                return HasKingaku(this.SyozapiMenZeiUriage, this.SyozapiSotoZeiUriage,
+                    this.SyozapiUchiZeiUriage, this.SyozapiHiKazeiUriage, this.SyozapiGokei);
+            }
+        }
+
+        /// <summary>
         /// 印字行の種別
         /// </summary>
         public string RowType { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 1区分内の金額の有無
+        /// </summary>
+        private static bool HasKingaku(decimal menZei, decimal sotoZei, decimal uchiZei, decimal hiKazei, decimal gokei)
+        {
+            // Each value is tested on its own. For example, menZei = 500 and sotoZei = -500 with
+            // gokei = 0 gives true, because the parts are nonzero although they cancel out.
+            return menZei != 0
+                || sotoZei != 0
+                || uchiZei != 0
+                || hiKazei != 0
+                || gokei != 0;
+        }
 
         #region IPelrinixBookMarkOutputEntity メンバ
 
